The hall of fame is meant to be kept separately for each channel, but the tests only ever use ownchan. Nothing checks that going live on a different channel starts an empty hall, even when ownchan's records file lies in the same folder. Nothing checks that switching back brings ownchan's viewers up again either. A mix-up between channels would go unnoticed, so add a case that covers this.

The one test here runs a full round trip for a single channel. It streams, names hilda and oddvar, has kills and deaths, quits to write `quabevan.AllfathersEye.records.ownchan.json`, then copies that file into a fresh host and sets the channel to ownchan. It then expects "Hall of fame for #ownchan: 2 viewer(s), ...". The file name carries the channel, and the comment on `RecordsFile` says there is one file per channel. Yet every check uses ownchan. If records were read regardless of the channel, this test would still pass.

I want a second case that pins down the separation. It should save ownchan's records, put the file in a new host's folder, and go live on "otherchan" instead. That hall must be empty: "Hall of fame for #otherchan: 0 viewer(s), 0 on the clock right now.", and the tablet must not show hilda. Setting `ModConfig.Channel.Value` back to "ownchan" must then bring up a hall with one viewer. That shows ownchan's file was neither overwritten nor ignored by the detour. Today, with only ownchan tested, a mix-up would show up as "1 viewer(s)" for #otherchan. Under the new case that fails, while correct behaviour gives 0 for otherchan and 1 for ownchan.

The helper `TwitchChannel` hard-codes ownchan. I could copy its body into the new test, but that would duplicate the connect host and port setup. It is better to give the helper a channel parameter whose default is "ownchan". The existing call `TwitchChannel(host)` keeps its meaning, and the helper's comment needs to speak of the given channel rather than ownchan.

I keep the saving half small on purpose. Naming hilda alone gives one living creature, so `Hall.Living` is 1, just as two named viewers gave 2 in the first test. Quitting then writes the ownchan file, which I read back as in the first test. No kills are needed, because the new case is about which channel's file is used, not about epithets. The "0 on the clock" expectation for ownchan after switching back follows the first test's reload, where nobody is on the clock after loading from disk. I only compare the first line of `host.Ae("records")`, as the existing test does, so the listing below it can stay free.

One edge case matters. Switching to otherchan may itself save an otherchan file. That is harmless, since it uses a different name. I do not assert that such a file exists, because whether switching saves is probably decided elsewhere and is not what this case is about.

@@ -11,6 +11,36 @@
         /// One records file per channel; this one is for ownchan.
         /// </summary>
         private const string RecordsFile = "quabevan.AllfathersEye.records.ownchan.json";
+
+        [Fact]
+        public void AnotherChannelStartsWithItsOwnHallAndLeavesOwnchansRecordsAlone()
+        {
+            string saved;
+            using (ModHost host = FeedTests.Streaming())
+            {
+                FeedTests.Named(host, "hilda");
+                Assert.Equal(1, host.Plugin.Records.Hall.Living);
+                StandInGame.Quit();
+                saved = File.ReadAllText(Path.Combine(host.Folder, RecordsFile));
+            }
+
+            // ownchan's file lies in the folder, but the streamer goes live on another channel.
+            using (var host = new ModHost(enterWorld: false))
+            {
+                File.WriteAllText(Path.Combine(host.Folder, RecordsFile), saved);
+                TwitchChannel(host, "otherchan");
+                Assert.Equal("Hall of fame for #otherchan: 0 viewer(s), 0 on the clock right now.",
+                    host.Ae("records").Split('\n')[0]);
+                StandInGame.Frame();
+                Assert.DoesNotContain("hilda", StandInGame.Screen);
+
+                // Switching back brings ownchan's hall up again.
+                ModConfig.Channel.Value = "ownchan";
+                StandInGame.Frame();
+                Assert.Equal("Hall of fame for #ownchan: 1 viewer(s), 0 on the clock right now.",
+                    host.Ae("records").Split('\n')[0]);
+            }
+        }
 
         [Fact]
         public void LivesDeathsAndKillsAreKeptPerChannelAndShownOnTheTablet()
@@ -65,14 +95,14 @@
             }
         }
 
-        private static void TwitchChannel(ModHost host)
+        private static void TwitchChannel(ModHost host, string channel = "ownchan")
         {
             AllfathersEye.Twitch.TwitchChatClient.ConnectHost = "127.0.0.1";
             AllfathersEye.Twitch.TwitchChatClient.ConnectPort = 9;
             host.EnterWorld();
-            // The channel is set after entering the world. The frame lets ownchan's records show
-            // on the tablet.
-            ModConfig.Channel.Value = "ownchan";
+            // The channel is set after entering the world. The frame lets that channel's records
+            // show on the tablet.
+            ModConfig.Channel.Value = channel;
             StandInGame.Frame();
         }
     }
